The NeoInstall test harness gives back one flat string array: results first, then the settings dump as the second-to-last element, then the error file names as the last. Tests have to count positions, and reading the first matching line hides a setting that appears twice. The harness also throws when no System.settings exists or the current user has no Run key. I want a structured result that tests can query by name and that fails on duplicated settings, and I want both missing cases handled. I also want a few cases that check error files and duplicates.

Today NeoInstallJobs.Main runs each command line through MainRaw, or reads a Run registry value for a '?name' entry, and collects the answers in a list. It then appends two more strings. The first is every setting element of System.settings as name=value lines joined with '\n'. The second is the names of the PRIVANOLiteNeoInstallError_* files joined with commas. The test side reads this back by position. The value helper takes r[r.Length - 2], splits it on '\n' and returns the text after the first line that starts with the name plus '='. Tests that check error files use r[r.Length - 1].

That layout works but is fragile in three ways. The first is position. Every test has to know that the dump is second-to-last and the file list is last, and that the results come first. The second is that value uses FirstOrDefault. If System.settings ever held two setting elements named NeoName, value would return the first one and the test would pass. A duplicate is exactly the kind of damage an Element Insert that "fills in missing settings" could cause, so the harness hides the fault the tests should catch.

The third is that the harness crashes in two cases it should handle. Registry.CurrentUser.OpenSubKey returns null when the Run key does not exist, and the code calls GetValue on that result directly, which throws NullReferenceException. The key object is also never disposed. XDocument.Load on System.settings throws when the file does not exist, which can happen if a call runs only '?' entries and NeoInstall never runs. I expect the sandbox root is fresh for every Run call, since the StartType test asserts exactly one error file name. So such a call probably has no settings file at all.

I want a serializable result type that crosses the AppDomain boundary whole. It holds the per-command Results, the Settings as an array of KeyValuePair<string, string> in document order, and the ErrorFiles names as an array. I keep the pairs as an array rather than a Dictionary on purpose. A Dictionary would throw while the dump is being built if a name repeated, which is far from the test that cares. The array keeps duplicates visible, so a test can count them or ask for one by name. KeyValuePair is serializable, and so are string arrays, so the object should marshal by value through PrivanoNeoScheduleBizTests.Run. That helper probably just returns whatever the lambda yields, the same way it does for string and string[] today.

The type gets a Setting(name) method. It returns null when no element has that name, which matches value today. With exactly one element it returns that element's text. With more than one it throws InvalidOperationException, and the message names the setting and how many times it appears. Reading through Setting therefore fails on a duplicate instead of silently taking the first copy. That is the sharpening I want, and it needs no extra assertion at each call site.

I do not want to break the existing tests or the string[] contract of NeoInstallJobs.Main. Other code may call Main, so it keeps its name and signature. It becomes a thin wrapper: it calls the new structured method and flattens the result with a ToLines method. ToLines puts the results first, then the settings joined as name=value with '\n', then the error names joined with ','. That is the same shape and the same order as today. A setting with no name attribute still gives a null key, and null + "=" + value still renders as "=value", as the current string concatenation does. So run and value keep working unchanged, and every current assertion stays as it is.

One ordering detail matters. The current code forces the command Select with ToList before it loads the settings. The new method must also materialise the results with ToArray first, otherwise a lazy sequence could read System.settings before the commands that write it have run. I keep the MainRaw argument construction exactly as it is: the root first, the space-split words, then root/debug.log.

The registry read moves into a small private helper. It opens the Run key in a using block and returns "" when the key is null. Otherwise it returns the value with "" as the default, as before. For the settings, the new method checks File.Exists and yields an empty pair array when the file is absent. That is a deliberate change for the flat path too. A '?'-only call to Main used to throw and now returns a result line of "", an empty dump and an empty file list. Nothing should rely on that throw.

Two examples. Take "SystemSet NeoName NEO1", "Element Insert NEO1". Today the flat result is "20", "130", the dump line and the file line, and value(r, "NeoName") gives "NEO1". After the change, Main returns the same four strings. The structured result has Results equal to "20", "130", Setting("NeoName") gives "NEO1", and ErrorFiles is probably empty. Now take a single "?NeoTest<guid>" entry. Today it ends in a FileNotFoundException from XDocument.Load, unless something pre-seeds System.settings. After the change, Results is a single "" and no exception is thrown.

On the test side I add a runAll helper next to run. It has the same origin handling but calls the structured method and returns the result object. The value helper's comment gets a sentence pointing to Setting for checks that must catch duplicates. The header comment at the top of the file gets a sentence about the structured form as well.

The new cases stay close to what the existing tests already establish. The first runs SystemSet NeoName followed by Element Insert. It asserts the 20 and 130 results, and that the number of distinct setting names equals the number of setting elements, so Element Insert added no second copy of anything. It also checks Setting("NeoName") for "NEO1". Finally it asserts that no error files exist, on the reasoning that two successful commands should not leave a failure log. The StartType test supports that: a successful StartType there adds nothing to the file list.

The second case runs a rejected StartType on its own. It asserts the -2 result and that ErrorFiles is exactly the CommandParameter log, the file name the existing test already relies on. The third runs SystemSet NeoName twice with different values. It expects 20 both times and that Setting("NeoName") returns the second value. Since Setting throws on a duplicate, this also pins that a repeated SystemSet overwrites the element rather than appending one. The fourth runs only a '?' entry with a fresh GUID name. It asserts the empty result and no error files, which also covers the missing-settings crash path being gone.

I leave the licence-check test alone. I do not assert on error file contents or the debug log, because nothing shows what they contain. The existing tests keep their exact assertions through run and value, so no check becomes weaker. The only new import is System.Collections.Generic, for KeyValuePair.

@@ -5,9 +5,11 @@
  * passed with the root first and a debug log path last. Lines starting with '?' instead read an
  * autostart value from the current user's Run registry key. After all commands, Main appends the
  * whole System.settings as name=value lines and the names of any installer error files, and run
- * and value read these back.
+ * and value read these back. runAll returns the same information as a NeoInstallRun, whose
+ * Setting lookup fails when a setting name appears more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,11 +36,19 @@
             return PrivanoNeoScheduleBizTests.Run<NeoInstallJobs, string[]>(j => j.Main(origin, commands));
         }
 
+        // コマンド行ごとの戻り値、System.settings の名前と値、エラーファイル名をまとめて返します。
+        private static NeoInstallRun runAll(params string[] commands)
+        {
+            string origin = AppDomain.CurrentDomain.BaseDirectory;
+            return PrivanoNeoScheduleBizTests.Run<NeoInstallJobs, NeoInstallRun>(j => j.Execute(origin, commands));
+        }
+
         /// <summary>
         /// The settings dump is always the second-to-last element of the array that Main returns,
         /// so r.Length - 2 finds it whatever the number of commands. Matching on name plus '='
         /// keeps "Neo" from matching "NeoName=...". The method returns null when no line matches,
-        /// and otherwise the text after that '=', so "Version=2.0.1" yields "2.0.1".
+        /// and otherwise the text after that '=', so "Version=2.0.1" yields "2.0.1". It reads the
+        /// first matching line only; NeoInstallRun.Setting through runAll also fails on duplicates.
         /// </summary>
         private static string value(string[] r, string name)
         {
@@ -141,6 +151,44 @@
             string r = PrivanoNeoScheduleBizTests.Run<NeoInstallJobs, string>(j => j.MainRaw(origin, new[] { "x", "SystemSet", "NeoName", "N" }));
             Assert.Equal("20", r);
         }
+
+        [Fact]
+        public void ElementInsert_LeavesEachSettingOnce_AndNoErrorFile()
+        {
+            NeoInstallRun r = runAll("SystemSet NeoName NEO1", "Element Insert NEO1");
+            Assert.Equal(new[] { "20", "130" }, r.Results);
+            // Filling in missing settings must not add a second element for one already present.
+            Assert.Equal(r.Settings.Length, r.Settings.Select(s => s.Key).Distinct().Count());
+            Assert.Equal("NEO1", r.Setting("NeoName"));
+            Assert.Empty(r.ErrorFiles);
+        }
+
+        [Fact]
+        public void RejectedStartType_LeavesOnlyTheCommandParameterErrorFile()
+        {
+            NeoInstallRun r = runAll("StartType false True");
+            Assert.Equal(new[] { "-2" }, r.Results);
+            Assert.Equal(new[] { "PRIVANOLiteNeoInstallError_CommandParameter.log" }, r.ErrorFiles);
+        }
+
+        [Fact]
+        public void SystemSet_Twice_OverwritesTheSameElement()
+        {
+            // Setting throws when NeoName appears twice, so this also pins that the second
+            // SystemSet replaces the value instead of appending another element.
+            NeoInstallRun r = runAll("SystemSet NeoName NEO1", "SystemSet NeoName NEO2");
+            Assert.Equal(new[] { "20", "20" }, r.Results);
+            Assert.Equal("NEO2", r.Setting("NeoName"));
+        }
+
+        [Fact]
+        public void RegistryReadOnly_AbsentValueIsEmpty_WithoutRunningNeoInstall()
+        {
+            // No NeoInstall command runs, so the root may have no System.settings at all.
+            NeoInstallRun r = runAll("?NeoTest" + Guid.NewGuid().ToString("N"));
+            Assert.Equal(new[] { "" }, r.Results);
+            Assert.Empty(r.ErrorFiles);
+        }
     }
 
     /// <summary>
@@ -163,20 +211,78 @@
             return main.Invoke(null, new object[] { args }).ToString();
         }
 
-        public string[] Main(string origin, string[] commands)
+        public NeoInstallRun Execute(string origin, string[] commands)
         {
             // Commands run in the order given, each as a separate Main call with the root, the
             // command's space-split words and root/debug.log. For a '?name' entry, the named Run
-            // value is read instead, and an absent value gives the empty default.
-            var r = commands.Select(c => c.StartsWith("?")
-                ? (string)Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue(c.Substring(1), "")
-                : MainRaw(origin, new[] { root }.Concat(c.Split(' ')).Concat(new[] { Path.Combine(root, "debug.log") }).ToArray())).ToList();
-            // Dumps the settings after all commands have run, one name=value per setting element,
-            // joined with '\n'.
-            r.Add(string.Join("\n", XDocument.Load(Path.Combine(root, "System.settings")).Root.Elements("setting").Select(x => (string)x.Attribute("name") + "=" + x.Value)));
-            // Lists error file names joined with commas, or an empty string when there are none.
-            r.Add(string.Join(",", Directory.GetFiles(root, "PRIVANOLiteNeoInstallError_*").Select(Path.GetFileName)));
-            return r.ToArray();
+            // value is read instead, and an absent value or Run key gives the empty default.
+            // ToArray runs every command before System.settings is read below.
+            string[] results = commands.Select(c => c.StartsWith("?")
+                ? readRun(c.Substring(1))
+                : MainRaw(origin, new[] { root }.Concat(c.Split(' ')).Concat(new[] { Path.Combine(root, "debug.log") }).ToArray())).ToArray();
+            // Every setting element in document order, duplicates kept, or none when no command
+            // has written System.settings.
+            string settings = Path.Combine(root, "System.settings");
+            return new NeoInstallRun
+            {
+                Results = results,
+                Settings = File.Exists(settings)
+                    ? XDocument.Load(settings).Root.Elements("setting").Select(x => new KeyValuePair<string, string>((string)x.Attribute("name"), x.Value)).ToArray()
+                    : new KeyValuePair<string, string>[0],
+                ErrorFiles = Directory.GetFiles(root, "PRIVANOLiteNeoInstallError_*").Select(Path.GetFileName).ToArray()
+            };
+        }
+
+        private static string readRun(string name)
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                return run == null ? "" : (string)run.GetValue(name, "");
+            }
+        }
+
+        public string[] Main(string origin, string[] commands)
+        {
+            // The flat form: the results, then the settings as name=value lines joined with '\n',
+            // then the error file names joined with commas (empty when there are none).
+            return Execute(origin, commands).ToLines();
+        }
+    }
+
+    /// <summary>
+    /// What one NeoInstallJobs.Execute call returns across the AppDomain boundary: the result of
+    /// each command line in order, every setting element of System.settings in document order,
+    /// and the names of the installer error files left in the root.
+    /// </summary>
+    [Serializable]
+    public class NeoInstallRun
+    {
+        public string[] Results;
+        public KeyValuePair<string, string>[] Settings;
+        public string[] ErrorFiles;
+
+        /// <summary>
+        /// Returns the value of the named setting, or null when System.settings has no such
+        /// element. A name that appears more than once throws, so a duplicated element fails the
+        /// test instead of the first copy being read silently.
+        /// </summary>
+        public string Setting(string name)
+        {
+            KeyValuePair<string, string>[] found = Settings.Where(s => s.Key == name).ToArray();
+            if (found.Length > 1) throw new InvalidOperationException("Setting " + name + " appears " + found.Length + " times in System.settings.");
+            return found.Length == 0 ? null : found[0].Value;
+        }
+
+        /// <summary>
+        /// The flat form returned by NeoInstallJobs.Main: the results, then the settings dump as
+        /// the second-to-last element and the error file names as the last.
+        /// </summary>
+        public string[] ToLines()
+        {
+            return Results
+                .Concat(new[] { string.Join("\n", Settings.Select(s => s.Key + "=" + s.Value)) })
+                .Concat(new[] { string.Join(",", ErrorFiles) })
+                .ToArray();
         }
     }
 }
